The services object always seeds its random generator from the clock and then discards the seed. Anything that draws on that generator, such as shuffles or random menu choices, therefore behaves differently on every run. A failing test or odd behaviour cannot be replayed, and the test bed cannot ask for a fixed sequence.

The wanted outcome:
- Callers can supply a seed when they build the services.
- The seed actually in use can be read back, so it can be logged.
- The generator can be restarted from a known seed later.

Existing construction must keep working unchanged, with clock seeding.

Today the only constructor stores the device, content manager, console, storage manager, service container, texture and sound managers and menu config. It then calls m_randomizer.Seed((uint)DateTime.Now.Ticks) and creates the sprite batch. The seed is a temporary value that nobody keeps. Once construction finishes, no one can find out which sequence Randomizer is producing. No one can start it again either, short of reaching into the MersenneTwister and reseeding it by hand with a value they made up themselves.

That is the gap. The services object is the one place every dialog and view gets its shared randomness from. That makes it the natural owner of the seed. The test bed builds a ViewBaseServices directly with eight arguments. There is no way for it to make random-driven behaviour deterministic. A game session cannot log its seed for a later replay either.

I want three things. First, a second constructor that takes a uint seed after menuConfig. Second, a read-only RandomSeed property that reports the seed last applied. Third, a ReseedRandomizer method that applies a new seed and records it. The existing eight-argument constructor becomes a thin wrapper. It chains with : this(...) to the new one and passes (uint)DateTime.Now.Ticks. Every current caller, including the test bed, gets exactly what it gets today: clock seeding with the low 32 bits of the tick count.

I considered an optional parameter instead, with uint? randomSeed = null at the end of the existing constructor. Two things count against it. It changes the signature that derived service classes may chain to. Optional parameters are also baked in at the call site, which is awkward across assemblies. A plain overload keeps the original signature byte-for-byte. I also considered letting callers pass their own MersenneTwister. That would hand out a mutable generator whose seed the services could not report, so it defeats the purpose.

All the field assignments and the sprite batch creation move into the new constructor, in the same order. The device is still stored before new SpriteBatch(m_device) runs. The m_randomizer field initializer still runs before the constructor body, because the seeded constructor is the one that does not chain, so Seed is called on an already-created instance as before. The comment about the tick cast moves with the call that still does the cast. The file header has to mention that the seed can be fixed and read back, or it would understate what the class does. A new private m_randomSeed field holds the value. It defaults to 0, but every construction path overwrites it.

Here is an example. If DateTime.Now.Ticks is 0x0000000100000005, both the present code and the new wrapper seed the generator with 5. The difference is that RandomSeed now returns 5 afterwards instead of the value being lost. With the new constructor and a seed of 42, Randomizer is seeded with 42 and RandomSeed returns 42. Two services built with 42 should yield identical first draws. If ReseedRandomizer(7) is called later, RandomSeed returns 7 and the generator restarts from 7.

There are a few edge cases. A seed of 0 is a legal uint and is passed straight through. Whether MersenneTwister treats 0 specially is its own business, as it already is for clock values. ReseedRandomizer relies on Seed fully reinitialising the generator's state rather than mixing into it. That is probably how this MersenneTwister behaves, since the constructor already uses Seed on a freshly made instance, but it still has to be checked. Nothing here touches the Rumble helper, the AudioMgr forwarding or any other accessor.

A test should pin down four things:
- Two instances built with the same explicit seed produce the same first few values from Randomizer.
- RandomSeed equals the seed passed in.
- After ReseedRandomizer with a value, RandomSeed reports that value and the next draws match those of a fresh instance built with it.
- The eight-argument constructor still works with a null console, as the test bed uses it.

@@ -2,6 +2,8 @@
  * Bundles the graphics device, content manager, console, storage, service container, texture and
  * sound managers and menu config passed in by the caller. It also owns a sprite batch, a random
  * generator and a rumble helper. Dialogs read their font, device, content and storage through it.
+ * The random generator is seeded from the clock unless the caller supplies a seed; the seed in use
+ * is kept and can be read back or replaced so that random-driven behaviour can be replayed.
  * The properties return the stored references without checks.
  */
 using System;
@@ -22,6 +24,20 @@
         public ViewBaseServices(GraphicsDevice device, Microsoft.Xna.Framework.Content.ContentManager contentMgr, UConsole console,
                             StorageMgr storageMgr, GameServiceContainer service, ITextureManager texMgr,
                             ISoundManager soundMgr, IMenuConfig menuConfig)
+            // Seeds the generator from the current tick count cast to uint, so each run gets a
+            // different sequence; the unchecked cast keeps only the low 32 bits.
+            : this(device, contentMgr, console, storageMgr, service, texMgr, soundMgr, menuConfig,
+                   (uint)DateTime.Now.Ticks)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but seeds the random generator with the given value so
+        /// that the sequence returned by Randomizer can be reproduced.
+        /// </summary>
+        public ViewBaseServices(GraphicsDevice device, Microsoft.Xna.Framework.Content.ContentManager contentMgr, UConsole console,
+                            StorageMgr storageMgr, GameServiceContainer service, ITextureManager texMgr,
+                            ISoundManager soundMgr, IMenuConfig menuConfig, uint randomSeed)
         {
             m_device = device;
             m_contentMgr = contentMgr;
@@ -31,9 +47,8 @@
             m_texMgr = texMgr;
             m_soundMgr = soundMgr;
             m_menuConfig = menuConfig;
-            // Seeds the generator from the current tick count cast to uint, so each run gets a
-            // different sequence; the unchecked cast keeps only the low 32 bits.
-            m_randomizer.Seed((uint)DateTime.Now.Ticks);
+            m_randomSeed = randomSeed;
+            m_randomizer.Seed(randomSeed);
             // The sprite batch is created after the device is stored and is bound to that device.
             m_spriteBatch = new SpriteBatch(m_device);
         }
@@ -58,6 +73,23 @@
         public IMenuConfig Config { get { return m_menuConfig; } }
         #endregion
 
+        #region Random seed
+        /// <summary>
+        /// The seed last given to Randomizer, either from the constructor or from ReseedRandomizer.
+        /// Logging it lets a run that depends on random choices be replayed.
+        /// </summary>
+        public uint RandomSeed { get { return m_randomSeed; } }
+
+        /// <summary>
+        /// Restarts Randomizer from the given seed and remembers it in RandomSeed.
+        /// </summary>
+        public void ReseedRandomizer(uint seed)
+        {
+            m_randomSeed = seed;
+            m_randomizer.Seed(seed);
+        }
+        #endregion
+
         #region Private Member
         private GraphicsDevice m_device = null;
         private Microsoft.Xna.Framework.Content.ContentManager m_contentMgr = null;
@@ -68,6 +100,7 @@
         private SpriteBatch m_spriteBatch = null;
         private ISoundManager m_soundMgr = null;
         private IMenuConfig m_menuConfig = null;
+        private uint m_randomSeed = 0;
         #endregion
     }
 }
